A quest block with a weekly schedule ignores its end date. Once its openWeek list names weekdays, the block keeps opening on those days even after endAt has passed, and on its last day the remaining time counts to the next day border although endAt comes sooner. Players could be offered a block that should be over, with a misleading countdown. An end date should close every block that has one, whether or not it runs weekly, and the remaining time should lead to whichever closing moment comes first. Blocks without an end date, and blocks without a weekly schedule, should behave as they do today.

The availability rule today has two separate halves. If openWeek yields no int array, or the array contains 0, the block is judged by endAt alone. Otherwise it is judged by whether BorderWeekInt is in the list, and endAt is never looked at. Both isOpen and remainTexts are built that way, and the comment at the top of the class describes the same split, so this is a gap in the rule itself and not a slip in one of the two properties.

The consequence is easiest to see with values. Take a block whose openWeek parses to a list holding only 3, with endAt at 12:00 today, BorderWeekInt equal to 3 and NextBorderTime at 04:00 tomorrow. At 13:00 the present isOpen finds 3 in the list and returns true, and remainTexts formats fifteen hours. Under the new rule isOpen sees that 13:00 is past endAt and returns false, and remainTexts returns null. A week later the present code opens the block again on the same weekday, and goes on doing so for as long as the record exists.

The same block is also wrong earlier that day. At 10:00 it really is open, but the present remainTexts formats the span to NextBorderTime, which is eighteen hours, although the block should end in two. Making isOpen respect endAt without touching the countdown would turn this into a visible contradiction: a text promising eighteen hours on a block that shuts at noon. So the closing moment has to be the earlier of endAt and NextBorderTime, and both properties have to change together.

I make endAt the first question in isOpen, ahead of any look at the schedule. If endAt is set and NowJst has reached it, the block is closed. After that, a block with no weekly schedule is open, and a scheduled one is open when BorderWeekInt is in its list. The boundary stays where it is now: at exactly endAt the block already counts as closed, and a missing endAt never closes anything. For a block without a weekly schedule this gives the same answer as the present comparison, only phrased from the other side.

The smaller alternative is to add an endAt test inside each weekly branch. That would work, but the two properties already carry their own copies of the schedule parsing and the endAt comparison, and a further condition in both is one more thing to keep in step. I prefer that remainTexts asks isOpen whether the block is closed and then only works out how long is left. The agreement between the two then follows from the structure instead of from parallel code.

Two private helpers support that. GetWeeklySchedule holds the reading of openWeek and returns null when there is no weekly schedule, which covers both the unparsable case and the list containing 0. GetCloseTime returns endAt for an unscheduled block, and otherwise NextBorderTime unless endAt falls before it. It can return null, because an unscheduled block without an endAt has no closing moment. In that case remainTexts returns null while isOpen is true, exactly as happens now. The present summary only promises null for a closed block, so I extend it to mention this case too.

The order of clock reads in remainTexts deserves some care. Today the unscheduled branch reads NowJst once for the comparison and again for the subtraction, so a clock that moves between the two could in principle produce a span of zero or less right at endAt. I take now before consulting isOpen and subtract that same value. Provided the clock does not run backwards, a block that passes the check has an endAt later than now, so the span to endAt stays positive. I leave a short comment there, since the order looks arbitrary otherwise.

One thing I deliberately leave alone is a schedule that covers consecutive weekdays. Such a block still counts down to NextBorderTime even if it will be open again right after it. Joining those days would need to know how BorderWeekInt numbers the week and where it wraps, and nothing in this code settles that. It is also a different question from whether an end date is honoured.

As for callers, MasterManager wraps each base record in this model, and QuestSelectSceneModel walks through all the quest blocks. The selection scene probably filters on isOpen, so expired weekly blocks should drop out there without further work. No public member changes its name or type. What still has to be checked is the master data: if some weekly record carries an old endAt that was harmless until now, that block will close, and the record would need correcting.

Tests should fix the clock and pin the combinations. A weekly block on a listed day should be open before endAt and closed at exactly endAt and after it, with remainTexts null once closed. Its countdown should lead to endAt when that precedes NextBorderTime, and to NextBorderTime when endAt is later or missing. A day outside the list should stay closed even with endAt far ahead. Lists containing 0 and an openWeek that gives no array should match today's results, including the open block without endAt whose remainTexts is null.

@@ -1,9 +1,9 @@
 /*
  * Adds availability checks to the quest block master record, measured against DateTimeManager's
- * clock. An openWeek that yields no int array, or that lists 0, means the block has no weekly
- * schedule and only endAt limits it. Any other list opens the block only while the clock's
- * BorderWeekInt is among its values. isOpen and remainTexts apply the same rule, so they agree on
- * when a block is closed.
+ * clock. An endAt, when set, closes every block once it is reached. An openWeek that yields no int
+ * array, or that lists 0, means the block has no weekly schedule and nothing else limits it. Any
+ * other list also requires the clock's BorderWeekInt to be among its values. remainTexts asks
+ * isOpen, so they agree on when a block is closed.
  */
 using System;
 
@@ -18,35 +18,25 @@
     }
 
     /// <summary>
-    /// Null whenever the block is closed; otherwise the time left until endAt, or until the clock's
-    /// NextBorderTime in the weekly case, split up by ToAutoDHMPartition.
+    /// Null whenever the block is closed, or open with no closing time; otherwise the time left
+    /// until GetCloseTime, split up by ToAutoDHMPartition.
     /// </summary>
     public string[] remainTexts
     {
         get
         {
-            int[] intArrayOr = StringHelper.GetIntArrayOr(this.openWeek, null);
-            if (intArrayOr == null || ArrayHelper.Contains<int>(intArrayOr, 0))
+            // Read the clock before isOpen does, so that an open block never has endAt behind now.
+            DateTime now = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+            if (!this.isOpen)
             {
-                if (this.endAt == null)
-                {
-                    return null;
-                }
-                if (SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst >= this.endAt.Value)
-                {
-                    return null;
-                }
-                return DateTimeFormatHelper.ToAutoDHMPartition(this.endAt.Value - SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst);
+                return null;
             }
-            else
+            DateTime? closeTime = this.GetCloseTime();
+            if (closeTime == null)
             {
-                int borderWeekInt = SingletonMonoBehaviour<DateTimeManager>.Instance.BorderWeekInt;
-                if (!ArrayHelper.Contains<int>(intArrayOr, borderWeekInt))
-                {
-                    return null;
-                }
-                return DateTimeFormatHelper.ToAutoDHMPartition(SingletonMonoBehaviour<DateTimeManager>.Instance.NextBorderTime - SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst);
+                return null;
             }
+            return DateTimeFormatHelper.ToAutoDHMPartition(closeTime.Value - now);
         }
     }
 
@@ -54,21 +44,33 @@
     {
         get
         {
-            int[] intArrayOr = StringHelper.GetIntArrayOr(this.openWeek, null);
-            if (intArrayOr == null || ArrayHelper.Contains<int>(intArrayOr, 0))
+            // A missing endAt never closes the block, and at exactly endAt the block already
+            // counts as closed, whether or not it has a weekly schedule.
+            if (this.endAt != null && SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst >= this.endAt.Value)
             {
-                // A missing endAt never closes the block, and at exactly endAt the block already
-                // counts as closed.
-                return this.endAt == null || SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst < this.endAt.Value;
+                return false;
             }
-            int borderWeekInt = SingletonMonoBehaviour<DateTimeManager>.Instance.BorderWeekInt;
-            return ArrayHelper.Contains<int>(intArrayOr, borderWeekInt);
+            int[] weeklySchedule = this.GetWeeklySchedule();
+            return weeklySchedule == null || ArrayHelper.Contains<int>(weeklySchedule, SingletonMonoBehaviour<DateTimeManager>.Instance.BorderWeekInt);
         }
     }
 
     public QuestAreaMasterModel GetArea()
     {
         return SingletonMonoBehaviour<MasterManager>.Instance.GetQuestAreaMaster(this.areaId);
+    }
+
+    /// <summary>
+    /// The BorderWeekInt values the block opens on, or null when it has no weekly schedule.
+    /// </summary>
+    private int[] GetWeeklySchedule()
+    {
+        int[] intArrayOr = StringHelper.GetIntArrayOr(this.openWeek, null);
+        if (intArrayOr == null || ArrayHelper.Contains<int>(intArrayOr, 0))
+        {
+            return null;
+        }
+        return intArrayOr;
     }
 
     public bool isPlayLimit
@@ -80,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// When a block that is open now closes next: endAt, or NextBorderTime if the block has a weekly
+    /// schedule and endAt does not come first. Null when nothing closes it.
+    /// </summary>
+    private DateTime? GetCloseTime()
+    {
+        if (this.GetWeeklySchedule() == null)
+        {
+            return this.endAt;
+        }
+        DateTime nextBorderTime = SingletonMonoBehaviour<DateTimeManager>.Instance.NextBorderTime;
+        if (this.endAt != null && this.endAt.Value < nextBorderTime)
+        {
+            return this.endAt;
+        }
+        return nextBorderTime;
+    }
+
     public int getCountRemain
     {
         get
